The blind box config can list the styles of a series that have a zero hide probability, but it offers no direct way to the others, the hidden styles. Code that wants them must take the whole series and repeat the f_HideProbability test itself, and that copy can drift from the one here. Please let callers get the hidden styles of a series, ask whether a series has any, and ask whether a given style id is hidden, with an unknown id counting as not hidden. What the existing lookups return must stay the same.

The rule for what counts as a hidden style exists in exactly one condition today. GetCurrItem walks configDic.Values and keeps a row only when its f_SeriesID matches and its f_HideProbability equals 0. The comment above that condition says so too: a row of the series with a nonzero f_HideProbability is left out. So the class already knows how to recognise a hidden style, but it only uses that knowledge to throw the row away.

A caller who wants the discarded rows has to rebuild them. UI_BlindBoxBuyWnd already asks for both the whole series and the GetCurrItem result, so the distinction plainly matters to the purchase window. To get from those two lists to the hidden rows, it would have to subtract one from the other or test f_HideProbability by hand. In the second case the meaning of a zero probability would live in UI code as well as here, and a later change to the rule would have to find every copy.

The need comes in three shapes. A window wants the hidden rows of a series, to show them apart from the rest. It may also only want to know whether there are any, to decide if that section appears at all. And a cell such as UI_Cell_BlindBoxBuyGoods or UI_Cell_CabinetGoods holds a single style id and looks up its config, so for it the natural question is whether that one style is hidden. I want all three to rest on the same test.

I therefore pull the test into a small private static method, IsHideItem, which returns f_HideProbability != 0, and let GetCurrItem use its negation. That is the precise opposite of the present == 0 comparison, so GetCurrItem keeps the same rows in the same order. I choose != 0 over > 0 on purpose: if the table ever held a negative value, GetCurrItem already leaves such a row out today, and with > 0 it would either slip into that list or fall into neither. With != 0 every row of a series lands in exactly one of the two lists.

The alternative is a flag on GetCurrItem that selects which half to return. I decide against it because of the shared list. GetCurrItem clears and refills _ListCurrItem on each call, so asking for the ordinary rows and then the hidden ones through the same method would leave the caller with two references to one list, holding only the second answer. A window that wants both halves at once is the likeliest user, and it would be the first to break.

So GetCurrHideItem gets its own list, _ListCurrHideItem, marked System.NonSerialized just like its neighbours. This follows the convention the header comment describes, with one shared list per filter. The familiar caveat comes along: a second call to GetCurrHideItem replaces what the first one returned. Returning a fresh list would avoid that, but it would make one filter behave differently from the others for no stated reason, and a reader would have to remember which is which.

HasHideItem could be written as a count on the result of GetCurrHideItem, but then a plain yes-or-no question would empty and refill a list that someone else may still be holding. Asking about series 4 while a window displays the hidden rows of series 3 would swap the contents underneath it. I let HasHideItem loop over configDic.Values itself and return true at the first match, so it touches none of the shared filter lists and can be called while someone still holds one.

For a single style, IsHideStyle goes through GetConfig and inherits its answer for an unknown key, which is null rather than an exception. I turn that into false. A style that is not in the table cannot be called hidden, and a cell asking about a stale id should not crash. The cost is that false covers both an ordinary style and a missing one; a caller who needs to tell them apart still has GetConfig.

Take a table where series 3 has styles 301 and 302 with f_HideProbability 0 and style 303 with 5. GetCurrItem(3) gives 301 and 302 today, and style 303 simply drops out. Afterwards GetCurrItem(3) still gives 301 and 302, GetCurrHideItem(3) gives 303 alone, and HasHideItem(3) is true. IsHideStyle is true for 303, false for 301, and false for 999, which no row carries. If series 4 has only zero values, GetCurrHideItem(4) is an empty list, not null, and HasHideItem(4) is false.

Some comments need to move with this. The header names GetListCurrSeriesItem and GetCurrItem as the filters that do not overwrite each other, and with a third filter that sentence would be incomplete, so I reword it to cover them all and state what makes a style hidden. The summary that promises all blind box items of the current series gets a line saying hidden styles are included, because readers will now see three similar methods side by side and need to choose. The comment inside GetCurrItem points to where the rows it leaves out can be found.

A test should build a config with a few rows in Array and pin the split: for a mixed series, the two filtered lists share no row and together hold the whole series. It should also hold on to the result of GetCurrItem while calling GetCurrHideItem and check that the first list is unchanged, then do the same for a hidden list while calling HasHideItem with another series. A negative probability is worth one case, as is an unknown style id. No existing signature changes, so the present callers need no attention.

@@ -1,8 +1,10 @@
 /*
  * Holds the t_blindbox rows, indexed by f_BlindBoxStyleID on first use, and filters them by
- * series. Each filter clears and refills its own shared list. So GetListCurrSeriesItem and
- * GetCurrItem do not overwrite each other, but a second call to the same method replaces what the
- * first one returned.
+ * series. A row with a nonzero f_HideProbability is a hidden style: GetCurrItem leaves it out and
+ * GetCurrHideItem returns it, so each row of a series is in exactly one of those two lists.
+ * Each filter clears and refills its own shared list. So GetListCurrSeriesItem, GetCurrItem and
+ * GetCurrHideItem do not overwrite each other, but a second call to the same method replaces what
+ * the first one returned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,8 @@
     List<Item_t_blindbox> _ListCurrSeriesItem = new List<Item_t_blindbox>();//配置数据筛选
     [System.NonSerialized]
     List<Item_t_blindbox> _ListCurrItem = new List<Item_t_blindbox>();
+    [System.NonSerialized]
+    List<Item_t_blindbox> _ListCurrHideItem = new List<Item_t_blindbox>();//隐藏款筛选
 
     public Dictionary<uint, Item_t_blindbox> configDic
     {
@@ -43,9 +47,21 @@
         return null;
     }
 
+    /// <summary>
+    /// 判断指定款式是否为隐藏款，未知的款式ID返回false
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    public bool IsHideStyle(uint key)
+    {
+        Item_t_blindbox item = GetConfig(key);
+        return item != null && IsHideItem(item);
+    }
+
 
     /// <summary>
     /// 获取当前系列所以盲盒的item
+    /// 包含隐藏款
     /// </summary>
     /// <param name="seriesID"></param>
     /// <returns></returns>
@@ -72,14 +88,55 @@
         _ListCurrItem.Clear();
         foreach (var item in configDic.Values)
         {
-            // Both conditions must hold, so a row of the series with a nonzero f_HideProbability
-            // is left out.
-            if (seriesID == item.f_SeriesID && item.f_HideProbability == 0)
+            // Both conditions must hold, so a hidden style of the series is left out.
+            // GetCurrHideItem returns those.
+            if (seriesID == item.f_SeriesID && !IsHideItem(item))
             {
                 _ListCurrItem.Add(item);
             }
         }
         return _ListCurrItem;
+    }
+
+    /// <summary>
+    /// 根据系列ID筛选数据，只保留隐藏款（隐藏概率不为0）的数据
+    /// </summary>
+    /// <param name="seriesID"></param>
+    /// <returns></returns>
+    public List<Item_t_blindbox> GetCurrHideItem(uint seriesID)
+    {
+        _ListCurrHideItem.Clear();
+        foreach (var item in configDic.Values)
+        {
+            if (seriesID == item.f_SeriesID && IsHideItem(item))
+            {
+                _ListCurrHideItem.Add(item);
+            }
+        }
+        return _ListCurrHideItem;
+    }
+
+    /// <summary>
+    /// 判断系列中是否有隐藏款
+    /// </summary>
+    /// <param name="seriesID"></param>
+    /// <returns></returns>
+    public bool HasHideItem(uint seriesID)
+    {
+        // Does not go through GetCurrHideItem, which would refill a list a caller may still hold.
+        foreach (var item in configDic.Values)
+        {
+            if (seriesID == item.f_SeriesID && IsHideItem(item))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool IsHideItem(Item_t_blindbox item)
+    {
+        return item.f_HideProbability != 0;
     }
     #region InitMethod
     public static Config_t_blindbox Singleton
